Character body types carry a sort position and a gender, but the table class offers no way to get them in that order or for one gender. A screen that lets a player choose a body type has to filter and sort for itself. Please offer the body types in their intended display order, optionally for a single gender, without disturbing the list that other callers already share.

Each row carries CharGender and SortIndex as plain integers, and SortIndex is clearly meant to say where a body type stands in a selection. The full-table read, GetAll(), takes no argument, so a caller can state neither an order nor a gender. Anyone building a picker has to copy the list, filter it and sort it by hand. The account creation and dress room windows already take default part ids from these rows, so a screen of that sort is the probable user.

The tempting shortcut is to sort inside GetAll() itself. I don't want that: its result is queried once and reused until Clear, so callers share one list, and a new order there would reach all of them, including any that take rows by position. Asking the database for a sorted result would mean another query for rows the class already holds. So I add a separate method, GetAllInSortOrder, which starts from GetAll(), copies the wanted rows into a fresh list and sorts only the copy. The row objects are still the shared ones; only the list is new, so a caller may reorder or trim it freely.

Ties need a decision. List.Sort is not stable, so two body types with the same SortIndex could come out either way round if that were the only key. The comparison therefore falls back to CharId, which makes the order predictable whenever the ids differ. I use CompareTo rather than subtraction, so extreme values cannot overflow and flip the result. The comparison sits next to the properties it reads and stays private, since only the new method needs it.

The gender is an optional nullable integer. I don't reserve a number such as 0 or -1 for "any", because CharGender is a raw integer and 0 may be a real value; leaving the argument out is unambiguous. A gender that no row has gives an empty list. If GetAll() returns null, probably because the database could not be opened, the new method returns null too, so a failed load stays distinguishable from an empty choice.

Take three rows written as CharId, SortIndex, CharGender: 101, 3, 1; then 102, 1, 2; then 103, 1, 1. Today the caller gets the whole set from GetAll() and must do the rest. With the new method, no argument gives 102, 103, 101, where the tie on 1 is settled by CharId, and passing 1 gives 103, 101. A test should pin down both results, the empty list for an unused gender, and that GetAll() still returns the same instance in its earlier order after a sorted call. It should also remove an entry from the sorted list and check that the shared one keeps its count.

@@ -56,6 +56,19 @@
 	public  int CharGender { get; set; }
 	public  int SortIndex { get; set; }
 
+        /// <summary>
+        /// Display order: SortIndex first, then CharId between rows that share a SortIndex.
+        /// </summary>
+        private static int CompareBySortIndex(DBC_CharData left, DBC_CharData right)
+        {
+            int result = left.SortIndex.CompareTo(right.SortIndex);
+            if(0 == result)
+            {
+                result = left.CharId.CompareTo(right.CharId);
+            }
+            return result;
+        }
+
         public string BodyTypeName 
         {
             get
@@ -172,6 +185,32 @@
             return null;
         }
         
+        /// <summary>
+        /// Returns the rows in display order, limited to one CharGender when it is given. The list
+        /// is a new one on each call, so the shared list of GetAll() keeps its own order; null is
+        /// returned when GetAll() returns null.
+        /// </summary>
+        public static List<DBC_CharData> GetAllInSortOrder(int? charGender = null)
+        {
+            List<DBC_CharData> allList = GetAll();
+            if(null == allList)
+            {
+                return null;
+            }
+
+            List<DBC_CharData> sortedList = new List<DBC_CharData>();
+            foreach( DBC_CharData tempData in allList)
+            {
+                if( null == charGender || charGender.Value == tempData.CharGender )
+                {
+                    sortedList.Add(tempData);
+                }
+            }
+
+            sortedList.Sort(CompareBySortIndex);
+            return sortedList;
+        }
+
         public static List<DBC_CharData> GetAll()
         {
             // Only the first successful call queries the table; the result is reused until Clear.
